When the tour mode table fails to load, the reported error barely helps whoever maintains the sheet. It gives only the first bad value, without saying which column or what the cell held. Its line number skips blank lines, so it can point at the wrong row. A row that reuses a tour_index vanishes silently.

A failed load should report the faults of all rows together, each with its column, content and real line number, kept to a readable length. Dropped repeats should be logged with both lines. Which tables load, and with what rows, must not change.

The reload splits the source text into lines, takes those whose first cell is DATAROW, and fills a Global_TourMode_Info by calling Int32.Parse on ten of its cells, with tour_name copied as raw text. Any failure throws out of the loop into the single catch, which writes the exception message and a line number to LastError and returns false. That is sound as protection for the live table, but poor as information for whoever has to mend the sheet.

The first weakness is the message itself. A FormatException from Int32.Parse says that some input was not in the right format, and at the catch nobody knows any longer which of the ten integer columns it came from. A row that is too short does worse: indexing past the end of values gives a generic out-of-range message that never mentions cells at all.

The second weakness is the line number. The split uses RemoveEmptyEntries, so line counts positions among non-empty lines, and the comment in the catch admits as much. One blank separator near the top is enough to shift every later number, and a person opening the text in an editor then looks at the wrong row. The third is that the exception ends the loop, so a sheet with five bad cells takes five rounds of fixing and reloading to clear.

Take a text with a heading on line 1, a blank line 2, a good row on line 3, a row on line 4 whose theme_code cell is abc, and a row on line 5 whose consume_tee cell is x. Today the blank line disappears, the row with abc has index 2 in the array, and LastError is the format exception's message followed by (3번째 줄), which is the good row in the real file. The x on line 5 is not mentioned.

With the behaviour I want, the same text gives two lines in LastError: theme_code 'abc' is not a 32-bit integer (4번째 줄), then consume_tee 'x' is not a 32-bit integer (5번째 줄). The method still returns false and ApplyTable is still not reached. I keep the existing Korean line suffix so the position reads the way it does now.

For the numbering I switch the split to StringSplitOptions.None. This is safe for the rows, because splitting an empty line on a tab yields one empty cell, which does not equal DATAROW, so the loop skips it just as it skips a heading. The alternative of keeping the removal and counting blanks separately would need a second pass over the text for no gain.

For the cells I move the row parsing into ParseRow, with ParseIntCell doing one integer cell through Int32.TryParse. The overload without a style or culture accepts the same input as the Int32.Parse call it replaces, surrounding spaces and a leading sign included, and it rejects overflow as well as malformed text. That is why the wording says 32-bit integer: a cell holding 99999999999 is a number, just not one that fits. I could instead wrap each parse in its own try, but that makes ten exception handlers where a return value does the job.

The column names have to live somewhere, and the comment inside the loop already spells out their order. I turn that comment into a columnNames array indexed by cell position, with DATAROW at 0, so that the name in a message and the index being read come from the same number. The remark that tour_name sits seventh, unlike the field order, moves along with it, since it is still the easiest thing to get wrong here.

Short rows get a check of their own before any cell is read. A complete row has twelve cells counting the tag, so a row with nine reports 12 cells expected, 9 found and its line. I do not judge the nine cells one by one, because a cell lost in the middle shifts everything after it and the column names would mislead. No row that loads today is refused by this: the present code reads up to index 11 and throws on anything shorter. Rows with extra cells still pass, and the extras are ignored as before.

Collecting faults means the loop must go on after a bad row without letting it into the table. ParseRow returns null if the row added any fault, and the loop moves on. After the try block, a non-empty list sets LastError and returns false before initialized becomes true, so one faulty row still rejects the whole source. Loading the good rows and skipping the bad ones is tempting, but then a tour could be missing from a table that claims success. Slot_TourGame gets its row from GetInfo by tour index, so such a gap would surface far from its cause.

A sheet with a column inserted in the wrong place could fault on nearly every row, so the report needs a bound. I show at most twenty faults and then say how many more there are. With 23 faults LastError holds twenty lines and a closing ... 3 more. The limit touches only the text; the load fails with one fault or with hundreds.

Repeated tour_index values are a different matter, because they are not errors today. The present code checks ContainsKey and continues, so the later row disappears and the load succeeds. I keep that result exactly, since a sheet with a repeat may well be in use, but I remember the line of each accepted index and write a log line naming the dropped row and the one that won. If index 7 stands on lines 3 and 9, the log names line 9 as ignored and line 3 as already defining it. A faulty row never claims its index, so it cannot make a later good row look like a repeat.

The catch stays, because not everything is a bad cell: a missing text in data[0] still throws on the split, and that failure should keep arriving as a message and a false result. Its comment has to change, as it now describes a counted line of the text and only the unexpected cases. LastError remains a plain string, so whatever reads it compiles unchanged. It can now hold several lines separated by newlines, which anything that displays it on a single line would notice; the table loader's handling of it probably deserves a quick check.

A test would drive OnReload through a context whose LoadFile returns a chosen text and whose WriteLog records its calls. It should pin down the two-fault example above with its exact line numbers, the short row, an overflowing number, and the closing count beyond twenty. It should also confirm that a failed reload leaves GetInfo answering from the earlier table, that a repeat keeps the first row and logs once, and that a valid sheet with blank lines, headings and extra trailing cells loads the same rows as it does now.

@@ -1,8 +1,9 @@
 /*
  * Defines a tour mode row and loads the tour mode table from one tab-separated text source into a
  * static dictionary keyed by tour_index. Rows are parsed into a new staging dictionary, and the
- * live field is repointed only after every row has parsed. TourModeData reads theme_code from here
- * when its game_idx changes.
+ * live field is repointed only after every row has parsed. A source with faulty rows is rejected as
+ * a whole, and LastError lists the faults by line and column. TourModeData reads theme_code from
+ * here when its game_idx changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 		protected bool initialized = false;
 		protected IScriptContext scriptContext = null;
 		
+		// After a reload rejected for faulty rows this holds one fault per line of text.
 		public string LastError { get; set; }
 		public string ClassName { get { return GetType().ToString(); } }
 		
@@ -56,6 +58,27 @@
 		private static Dictionary<int, Global_TourMode_Info> m_infoDic = new Dictionary<int, Global_TourMode_Info>();
 		private static Dictionary<int, Global_TourMode_Info> m_infoDicMock = new Dictionary<int, Global_TourMode_Info>();
 
+		// Cells of a row by position, starting with the DATAROW tag itself. ParseRow reads them in
+		// this order; tour_name sits seventh after the tag, unlike the field order.
+		private static readonly string[] columnNames = new string[]
+		{
+			"DATAROW",
+			"tour_index",
+			"grade_range_min",
+			"grade_range_max",
+			"is_use",
+			"theme_code",
+			"map_pattern",
+			"tour_name",
+			"consume_tee",
+			"enter_cost",
+			"max_enter_num",
+			"reward_index"
+		};
+
+		// A shifted column can fault on every row, so LastError lists only this many faults.
+		private const int MaxReportedErrors = 20;
+
 		public Global_TourModeTable(){}
 
 		public void ApplyTable()
@@ -68,6 +91,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// False when the source cannot be loaded or any of its rows is faulty; LastError then says why.
+		/// </summary>
 		public bool OnReload()
 		{
 			initialized = false;
@@ -80,46 +106,49 @@
 				return false;
 			}
 			
+			List<string> rowErrors = new List<string>();
+			// Line on which each accepted tour_index stands.
+			Dictionary<int, int> firstLines = new Dictionary<int, int>();
 			int line = 0;
 			try
 			{ 
 				string[] newLineSplitString = new string[] {"\r\n", "\n"};
-				string[] lines = data[0].Split(newLineSplitString, System.StringSplitOptions.RemoveEmptyEntries);
+				// Empty lines are kept so that line + 1 is the line number in the source text.
+				string[] lines = data[0].Split(newLineSplitString, System.StringSplitOptions.None);
 				for (line = 0; line < lines.Length; ++line)
 				{
 					string[] values = lines[line].Split('\t');
-					// Columns after the DATAROW tag are tour_index, grade_range_min,
-					// grade_range_max, is_use, theme_code, map_pattern, tour_name, consume_tee,
-					// enter_cost, max_enter_num, reward_index; tour_name sits seventh, unlike the
-					// field order.
+					// Empty lines and lines without the DATAROW tag hold no row.
 					if(values[0].Equals("DATAROW")== false)	continue;
-					int idx = 1;
-					Global_TourMode_Info info = new Global_TourMode_Info();
-					info.tour_index = System.Int32.Parse(values[idx++]);
-					info.grade_range_min = System.Int32.Parse(values[idx++]);
-					info.grade_range_max = System.Int32.Parse(values[idx++]);
-					info.is_use = System.Int32.Parse(values[idx++]);
-					info.theme_code = System.Int32.Parse(values[idx++]);
-					info.map_pattern = System.Int32.Parse(values[idx++]);
-                    // tour_name is taken as the raw cell text; every other column must parse as an
-                    // integer.
-                    info.tour_name = values[idx++];
-                    info.consume_tee = Int32.Parse(values[idx++]);
-                    info.enter_cost = Int32.Parse(values[idx++]);
-                    info.max_enter_num = Int32.Parse(values[idx++]);
-                    info.reward_index = Int32.Parse(values[idx++]);
+					// A faulty row is skipped here so that the rows after it are checked as well.
+					Global_TourMode_Info info = ParseRow(values, line + 1, rowErrors);
+					if (info == null) continue;
 					
-					// A repeated tour_index keeps the first row.
-					if (m_infoDicMock.ContainsKey(info.tour_index)) continue;
+					// A repeated tour_index keeps the first row; the dropped one is only logged.
+					int firstLine = 0;
+					if (firstLines.TryGetValue(info.tour_index, out firstLine))
+					{
+						GetContext().WriteLog(string.Format("{0} - tour_index {1} ignored ({2}번째 줄), already defined ({3}번째 줄)",
+							ClassName, info.tour_index, line + 1, firstLine));
+						continue;
+					}
+					firstLines.Add(info.tour_index, line + 1);
 					m_infoDicMock.Add(info.tour_index, info);
 
 				}
 			}
 			catch (System.Exception e)
 			{
-				// On any failure LastError gets the message and the line's 1-based position among
-				// non-empty lines, and the live table is left unchanged.
+				// Faulty cells are collected in rowErrors; only unexpected failures, such as a
+				// missing text, end up here. LastError gets the message and the 1-based line
+				// reached, and the live table is left unchanged.
 				LastError = string.Format("{0} ({1}번째 줄)", e.Message, line + 1);
+				return false;
+			}
+			if (rowErrors.Count > 0)
+			{
+				// One faulty row rejects the whole source, and the live table is left unchanged.
+				LastError = BuildErrorReport(rowErrors);
 				return false;
 			}
 			initialized = true;
@@ -146,5 +175,54 @@
 			return m_infoDic;
 		}
 
+		// Null when the row is faulty; every fault found in it is added to rowErrors.
+		private static Global_TourMode_Info ParseRow(string[] values, int lineNumber, List<string> rowErrors)
+		{
+			if (values.Length < columnNames.Length)
+			{
+				// A cell lost in the middle shifts the rest, so single cells are not judged here.
+				rowErrors.Add(string.Format("{0} cells expected, {1} found ({2}번째 줄)", columnNames.Length, values.Length, lineNumber));
+				return null;
+			}
+
+			int errorsBefore = rowErrors.Count;
+			int idx = 1;
+			Global_TourMode_Info info = new Global_TourMode_Info();
+			info.tour_index = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.grade_range_min = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.grade_range_max = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.is_use = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.theme_code = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.map_pattern = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			// tour_name is taken as the raw cell text; every other column must parse as an integer.
+			info.tour_name = values[idx++];
+			info.consume_tee = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.enter_cost = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.max_enter_num = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			info.reward_index = ParseIntCell(values, idx++, lineNumber, rowErrors);
+			return rowErrors.Count == errorsBefore ? info : null;
+		}
+
+		private static int ParseIntCell(string[] values, int column, int lineNumber, List<string> rowErrors)
+		{
+			int result = 0;
+			if (Int32.TryParse(values[column], out result) == false)
+			{
+				rowErrors.Add(string.Format("{0} '{1}' is not a 32-bit integer ({2}번째 줄)", columnNames[column], values[column], lineNumber));
+			}
+			return result;
+		}
+
+		private static string BuildErrorReport(List<string> rowErrors)
+		{
+			int shown = Math.Min(rowErrors.Count, MaxReportedErrors);
+			string report = string.Join("\n", rowErrors.GetRange(0, shown).ToArray());
+			if (rowErrors.Count > shown)
+			{
+				report += string.Format("\n... {0} more", rowErrors.Count - shown);
+			}
+			return report;
+		}
+
 	}
 }
